When a request to the game server fails, the player always sees "Unable to connect to the server.!". That is the case even when the connection was open and only dropped, or the server just answered too slowly. Worse, a reply that is missing a member or carries an unreadable number throws straight out to the button that sent it. The loader then keeps spinning with no message, and a login reply can leave the user data half updated. Failures should tell the player what went wrong, and a bad reply should end the wait with a clear message.

Today `SendData` wraps connecting, writing and reading in one try. The single catch accepts any `SocketException` or `IOException`, closes and clears the client, stops the loader and shows the same text every time: "Unable to connect to the server.!". That text is only accurate when `new TcpClient(ServerHost, ServerPort)` fails. The same catch also receives other failures on a connection that was already open. A write can fail on it, `ReadLine` can hit the 10,000 ms `ReceiveTimeout`, or the server can close the stream and produce the synthetic "The server closed the connection." exception. The comment above the constructor even admits that a timeout is "handled like a lost connection", and the player then reads that nothing could be reached at all.

The second gap is after the try. `OnReply(new JSONObject(reply))` deliberately sits outside it, so anything that goes wrong while dispatching reaches the caller. The helper `Field` calls `data.GetField(name).ToString()`, and its own comment says a missing member makes `GetField` return null, so `ToString` throws a `NullReferenceException`. If the reply has no "data" object, `data` itself is null and the first `Field(data, ...)` fails the same way. `float.Parse` on "total_chips" throws a `FormatException` when the text is not a number in the current culture. None of these stops the loader or shows anything. The exception travels back into the calling button handler, probably in `LoginHendler` or `HomeHendler`, and the screen stays blocked.

For the connection messages, the thing that separates "could not connect" from "lost it" is whether the connection was open when the failure happened. I track that with a local flag, false before the try and set to true right after the `if (client == null)` block. From that point on the stream exists, whether it was made in this call or reused from an earlier one. A small static helper picks the text. If the flag is false it returns the existing "Unable to connect to the server.!" unchanged, so the common case reads exactly as before.

For the timed-out read, `NetworkStream` wraps the socket error in an `IOException`. So the helper looks at `InnerException` for a `SocketException` whose `SocketErrorCode` is `TimedOut`. Some runtimes probably report a receive timeout on a blocking socket as `WouldBlock` instead, so I accept both. That should still be checked on the platforms the game ships to. Everything else on an open connection is reported as "The connection to the server was lost.". The cleanup in the catch stays as it is, because every one of these cases still needs the client cleared so the next call reconnects.

I considered putting exception-specific catch clauses on the one try instead of a flag.

For bad replies, I make `Field` report the problem properly instead of leaking a null dereference. If the object it is asked to read from is null, or the member is missing, it throws a `FormatException` naming the member. The `?? throw` form matches the one `SendData` already uses for the null line. Then the call to `OnReply` gets its own try that catches `FormatException`, and also `OverflowException`, which some runtimes raise from `float.Parse` for out-of-range values. It stops the loader and shows "The server sent a reply that could not be read." followed by the exception message, so the missing member or bad number is visible.

I deliberately do not close the connection there. The whole line was read, so the stream is still aligned on the next reply, and the server keeps the login on that connection. Dropping it would log the player out over one bad message.

I also deliberately keep the catch narrow rather than catching everything around `OnReply`. Genuine bugs in the handlers, such as a null `HomeHendler.Inst`, should still surface to the caller as they do now. The comment above that call becomes wrong under this change, so I rewrite it to say which errors are caught and why the connection is kept. One consequence is that a `FormatException` thrown inside a handler method elsewhere would also be shown as an unreadable reply. Since handlers only work on server data, that reading is probably right.

Two handlers need more than the `Field` change. In "AppLunchDetails" the current code assigns `Name` before parsing `total_chips`. A bad number therefore leaves the new name in `GS.Inst._userData` while the scene never loads. I read all three values into locals first and assign them only after all three succeed, keeping the culture comment next to the parse. In "GAME_HISTORY", `data` is handed straight to `SET_HOME_HISTORY_DATA` without going through `Field`, so a missing "data" member would only fail somewhere inside that method. I guard it inline with the same `?? throw new FormatException(...)`.

Calling `Stop_Loader` on the bad-reply path for every event, including ones that may not have shown the loader, matches what the socket catch already does. So it is evidently safe to call when nothing is running.

As an example, take the reply {"en":"GAME_STOP","data":{}}. Today `Field(data, "flag")` dereferences null, a `NullReferenceException` reaches the `HomeHendler` code that sent `GAME_STOP()`, and the loader is untouched. With the change, the player sees "The server sent a reply that could not be read. The reply has no "flag" member.", the loader stops and the connection stays open. Second, an "AppLunchDetails" reply with status true, a name, and a "total_chips" value that `float.Parse` rejects: today the name is written and the exception escapes. With the change, nothing in `_userData` or `WTD_ACCESS` changes, no scene loads, and the message carries the parse error.

Tests should pin these down. A refused connection still shows the original text. A server that accepts and never answers yields the timeout text after the receive timeout. A server that closes the stream after accepting a request yields the lost-connection text, and the next call reconnects. A reply missing "data" or a required member shows the unreadable-reply message and leaves the connection usable for a following request. A bad "total_chips" leaves the previous user data intact.

@@ -34,16 +34,21 @@
     public void SendData(string data)
     {
         string reply;
+        // Set once the connection is open, so a failure after that is not reported as a failure
+        // to connect.
+        bool connected = false;
         try
         {
             if (client == null)
             {
                 // ReceiveTimeout is 10,000 ms, so a reply slower than 10 s makes ReadLine throw an
-                // IOException, which is handled like a lost connection.
+                // IOException, which closes the connection like any other failure but is reported
+                // as a reply that did not arrive in time.
                 client = new TcpClient(ServerHost, ServerPort) { ReceiveTimeout = 10000 };
                 reader = new StreamReader(client.GetStream());
                 writer = new StreamWriter(client.GetStream()) { AutoFlush = true };
             }
+            connected = true;
             writer.WriteLine(data);
             // A null line means the server closed the stream; turning it into an IOException sends
             // it down the same error path.
@@ -55,12 +60,21 @@
             // Cleared so the next SendData reconnects instead of reusing a dead stream.
             client = null;
             PreeLoader.Inst.Stop_Loader();
-            CommenMSG.Inst.MSG("SERVER", "Unable to connect to the server.!");
+            CommenMSG.Inst.MSG("SERVER", ConnectionErrorMessage(e, connected));
             return;
         }
-        // This is outside the try, so a malformed reply or an error inside a handler is not caught
-        // here and reaches the caller.
-        OnReply(new JSONObject(reply));
+        // This is outside the first try, so other errors inside a handler still reach the caller.
+        // Only a reply that lacks a member it needs or holds an unreadable number is caught here;
+        // the whole line was read, so the connection stays usable and is kept.
+        try
+        {
+            OnReply(new JSONObject(reply));
+        }
+        catch (Exception e) when (e is FormatException || e is OverflowException)
+        {
+            PreeLoader.Inst.Stop_Loader();
+            CommenMSG.Inst.MSG("SERVER", "The server sent a reply that could not be read. " + e.Message);
+        }
     }
 
     void OnReply(JSONObject reply)
@@ -72,11 +86,16 @@
             case "AppLunchDetails":
                 if (Field(data, "status") == "true")
                 {
-                    GS.Inst._userData.Name = Field(data, "name");
+                    // Everything is read before anything is stored, so a bad reply leaves the
+                    // user data as it was.
+                    string name = Field(data, "name");
                     // float.Parse uses the current culture, so the expected decimal mark depends
                     // on the machine's settings.
-                    GS.Inst._userData.TotalChips = float.Parse(Field(data, "total_chips"));
-                    GS.Inst.WTD_ACCESS = Field(data, "wtd_access");
+                    float totalChips = float.Parse(Field(data, "total_chips"));
+                    string wtdAccess = Field(data, "wtd_access");
+                    GS.Inst._userData.Name = name;
+                    GS.Inst._userData.TotalChips = totalChips;
+                    GS.Inst.WTD_ACCESS = wtdAccess;
                     // The user data is stored in GS, which persists, before scene 1 is loaded.
                     SceneManager.LoadScene(1);
                 }
@@ -96,7 +115,8 @@
                     HomeHendler.Inst.Close_Changepass_SC();
                 break;
             case "GAME_HISTORY":
-                HomeHendler.Inst.SET_HOME_HISTORY_DATA(data);
+                HomeHendler.Inst.SET_HOME_HISTORY_DATA(
+                    data ?? throw new FormatException("The reply has no \"data\" member."));
                 // History is scaled to zero but still active, so Find returns it and the tween
                 // scales it open.
                 GS.Inst.iTwin_Open(GameObject.Find("History"));
@@ -110,8 +130,25 @@
     static string Field(JSONObject data, string name)
     {
         // Works on the member's JSON text, so a string keeps its quotes unless they are among the
-        // characters in BasicStuff.trim_char_arry. A missing member makes GetField return null,
-        // and ToString then throws a NullReferenceException.
-        return data.GetField(name).ToString().Trim(BasicStuff.trim_char_arry);
+        // characters in BasicStuff.trim_char_arry. A missing object or member is reported as a
+        // FormatException naming the member, which SendData turns into a message for the user.
+        if (data == null)
+            throw new FormatException("The reply has no object to read \"" + name + "\" from.");
+        JSONObject field = data.GetField(name)
+            ?? throw new FormatException("The reply has no \"" + name + "\" member.");
+        return field.ToString().Trim(BasicStuff.trim_char_arry);
+    }
+
+    static string ConnectionErrorMessage(Exception e, bool connected)
+    {
+        // Before the connection is open, any failure means the server could not be reached.
+        if (!connected)
+            return "Unable to connect to the server.!";
+        // A read that runs past ReceiveTimeout throws an IOException wrapping a SocketException;
+        // depending on the runtime its code is TimedOut or WouldBlock.
+        if (e.InnerException is SocketException se
+            && (se.SocketErrorCode == SocketError.TimedOut || se.SocketErrorCode == SocketError.WouldBlock))
+            return "The server did not reply in time.";
+        return "The connection to the server was lost.";
     }
 }
